The shapefile reader test only ever builds an attribute table with a single column. Looking up a value by column name therefore proves very little: an implementation that ignores the name, or miscounts where the second column starts, would still pass. We want coverage of a table with several character columns of different widths, checking every cell of every row by column name and by position, with each row still tied to its own shape. The existing polygon checks must stay. The temp folder should also be cleaned up when a check fails, not only on success.

The weak point is the .dbf fixture. Dbf takes one field name, one width and a flat list of strings, so every table it can produce has exactly one column. The only lookup by name in the polygon test asks for NAME on row 1 and expects CellB. With a single column there is nothing else that call could return from that row, so the column name in it is barely tested.

Two kinds of mistake slip through. A lookup that finds the row but always hands back the first value gives CellB for NAME and passes. A reader that starts each later column at the wrong byte is equally safe, because the first column always begins right after the deletion flag and there is never a second. Real attribute tables nearly always carry several columns, so this is the part of the reader most worth pinning down.

The fix has to start in the fixture. I let Dbf take an array of name and width pairs, and one string array per row. The header then has to follow the number of fields: its length becomes 32 bytes, plus 32 for each descriptor, plus the terminator, and the record length becomes one flag byte plus the sum of the widths. For the present call, with NAME at width 8, that still gives 65 and 9, so the polygon test keeps the same table layout.

The descriptors go into a loop, each with its own 11-byte name buffer, the type C, a zero int, the width and 15 zero bytes, which is the same 32 bytes per field as now. I leave the zero int as it is instead of filling in a displacement. The widths are enough to work out where a column starts, and the reader probably does it that way. Writing offsets there would alter the bytes of the existing fixture for no gain.

I considered a second writer next to Dbf for the wider table, leaving the first alone. That would put two copies of the same header arithmetic in one test file, and the two could drift apart. One writer that treats a single column as the simple case is easier to trust. The cost is one changed call in the polygon test, which now wraps NAME and its rows in arrays while its assertions stay untouched.

The new case uses NAME at width 8, ZONE at width 3 and OWNERGROUP at width 12, over three rows. The header length is then 32 + 96 + 1 = 129 and each record takes 1 + 8 + 3 + 12 = 24 bytes. The widths all differ on purpose, since a reader that applied one column's width to all of them could get away with it if they were equal. OWNERGROUP is ten characters long, which leaves just one zero byte in the 11-byte name slot.

The cell values matter as much as the widths. Take the second row, where Mill is padded to eight and S2 to three. A reader that starts ZONE one byte early picks up a blank followed by S2, and after trimming that still looks right. In the first row Harbour1 fills its eight bytes and N01 its three, so the same mistake reads 1N0, and starting one byte late reads 01C. The last row ends in Port board 7, which fills all twelve bytes, so losing the final byte of a record shows too.

The lookup that ignores the name is also caught. On row 1 of the new table, asking for ZONE should give S2, while a first-column answer gives Mill. Under the present fixture the equivalent mistake returns CellB for NAME and nothing complains. I check each cell both through GetDataByRowAndColName and through FieldValues at the column's index, because a failure in only one of them says whether the name search or the record split is at fault. FieldValues keeps its Trim, since the fixture pads values to the field width.

Rows also have to stay matched to shapes. Each of the three shapes is a 10 by 10 ring whose left edge sits at 0, 20 or 40, and the test compares the bounds of each shape before it reads that row's cells. Distinct positions mean that a shape paired with the wrong record cannot pass by accident. I keep the coordinates as ints, as in the calls the test already makes.

A second test also needs a temp folder, and the present cleanup is the last statement of the polygon test, so any assertion that fails before it leaves the folder behind. Copying that arrangement would double the problem. I make the folder a field of the class and delete it in Dispose. xunit creates a fresh instance for every test and disposes it whether or not the test passes, so each test gets its own folder. A try/finally in both tests would work as well, but it would indent both bodies just to repeat one line.

Some limits remain. Dbf trusts its caller: a value longer than its width would shift everything after it, and a row with fewer cells than fields would fail with an index error while the fixture is being built. All values here fit, and I don't think a private helper with two call sites needs more. I also leave out blank cells and numeric columns. What the reader returns for those still has to be settled from its own contract, and guessing it in an assertion would be worse than leaving it open.

What the tests should pin down, then, is that nine cells come back exactly, by name and by index, against three distinct shapes, and that the polygon assertions hold as before. The only new import is System.Linq, for summing the widths. The comments describing a one-field table need rewording at the top of the file and above Dbf, and the header length note should give both the one-field and three-field figures so the arithmetic can be checked by eye.

@@ -1,13 +1,14 @@
 /*
- * Writes a polygon .shp and a one-field .dbf byte by byte into a temp folder, then checks that
+ * Writes a polygon .shp and a character-field .dbf byte by byte into a temp folder, then checks that
  * ShapeFileReader reads back shape types, parts, bounds and attribute rows matched to shapes. Shp
  * lays out the 100-byte header and the records, and BigEndian lets a little-endian BinaryWriter
- * emit big-endian header fields. Dbf writes a dBASE header, one field descriptor and space-flagged
+ * emit big-endian header fields. Dbf writes a dBASE header, one descriptor per field and space-flagged
  * rows.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Drasavo.IO.SHP;
 using Drasavo.IO.Spatial;
@@ -15,14 +16,18 @@
 
 namespace Drasavo.Data.Tests.Part002
 {
-    public class ShapeFileReaderTests
+    public class ShapeFileReaderTests : IDisposable
     {
+        private readonly string dir = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "shp" + Guid.NewGuid().ToString("N"))).FullName;
+
+        // --- xunit makes one instance per test, so each folder goes away even when a check fails
+        public void Dispose() => Directory.Delete(dir, true);
+
         // --- A .shp of two polygons (the first with a hole) and its .dbf are read back, rows matched to shapes
         [Fact]
         public void ReadsPolygonsWithPartsAndAttributes()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "shp" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string shp = Path.Combine(dir, "cells.shp");
             GPoint[] outer = { new GPoint(0, 0), new GPoint(0, 10), new GPoint(10, 10), new GPoint(10, 0), new GPoint(0, 0) };
             GPoint[] hole = { new GPoint(2, 2), new GPoint(4, 2), new GPoint(4, 4), new GPoint(2, 2) };
@@ -30,7 +35,7 @@
             // The first shape has two parts: a 5-point outer ring and a 4-point hole. The second
             // shape has one 4-point ring.
             File.WriteAllBytes(shp, Shp(new[] { new[] { outer, hole }, new[] { other } }));
-            File.WriteAllBytes(Path.ChangeExtension(shp, "dbf"), Dbf("NAME", 8, "CellA", "CellB"));
+            File.WriteAllBytes(Path.ChangeExtension(shp, "dbf"), Dbf(new[] { ("NAME", 8) }, new[] { "CellA" }, new[] { "CellB" }));
 
             var reader = new ShapeFileReader(shp);
 
@@ -44,8 +49,43 @@
             // Row 1 is the second shape's record. Trim is needed on FieldValues because Dbf pads
             // each value to the field width of 8.
             Assert.Equal("CellB", reader.GetDataByRowAndColName(1, "NAME"));
-            Directory.Delete(dir, true);
         }
+
+        // --- Three columns of different widths: every cell is found by name and by position, in every row
+        [Fact]
+        public void ReadsEveryColumnOfEveryRow()
+        {
+            string shp = Path.Combine(dir, "zones.shp");
+            (string Name, int Width)[] fields = { ("NAME", 8), ("ZONE", 3), ("OWNERGROUP", 12) };
+            // The first row fills NAME and ZONE completely, so no blank hides a column offset that
+            // is one byte out. The last row fills the record to its final byte.
+            string[][] rows =
+            {
+                new[] { "Harbour1", "N01", "City" },
+                new[] { "Mill", "S2", "Rail trust" },
+                new[] { "Quay", "E13", "Port board 7" },
+            };
+            File.WriteAllBytes(shp, Shp(new[] { new[] { Ring(0) }, new[] { Ring(20) }, new[] { Ring(40) } }));
+            File.WriteAllBytes(Path.ChangeExtension(shp, "dbf"), Dbf(fields, rows));
+
+            var reader = new ShapeFileReader(shp);
+
+            Assert.Equal(rows.Length, reader.Shapes.Count);
+            for (int row = 0; row < rows.Length; row++)
+            {
+                Shape shape = reader.Shapes[row];
+                Assert.Equal(new GBounds(20 * row, 0, 20 * row + 10, 10), shape.Bounds);
+                for (int col = 0; col < fields.Length; col++)
+                {
+                    Assert.Equal(rows[row][col], reader.GetDataByRowAndColName(row, fields[col].Name));
+                    Assert.Equal(rows[row][col], shape.DbaseRecord.FieldValues[col].Trim());
+                }
+            }
+        }
+
+        // --- Closed 10 by 10 ring with its lower left corner at (left, 0)
+        private static GPoint[] Ring(int left) =>
+            new[] { new GPoint(left, 0), new GPoint(left, 10), new GPoint(left + 10, 10), new GPoint(left + 10, 0), new GPoint(left, 0) };
 
         // --- Writes polygon records: record header (big-endian), type, box, part starts, points
         private static byte[] Shp(GPoint[][][] shapes)
@@ -94,21 +134,29 @@
             return BitConverter.ToInt32(buff, 0);
         }
 
-        // --- One character field: 32-byte header, one descriptor, terminator, rows flagged ' '
-        private static byte[] Dbf(string field, int width, params string[] rows)
+        // --- Character fields: 32-byte header, one descriptor per field, terminator, rows flagged ' '
+        private static byte[] Dbf((string Name, int Width)[] fields, params string[][] rows)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
             w.Write((byte)3); w.Write(new byte[3]);
-            // The header length is 32 + one 32-byte descriptor + the 0x0D terminator = 65. Each
-            // record is one deletion-flag byte plus the field width, so 9 for width 8.
-            w.Write(rows.Length); w.Write((short)(32 + 32 + 1)); w.Write((short)(1 + width));
+            // The header length is 32 + a 32-byte descriptor per field + the 0x0D terminator, so 65
+            // for one field and 129 for three. Each record is one deletion-flag byte plus the field
+            // widths, so 9 for a single field of width 8.
+            w.Write(rows.Length); w.Write((short)(32 + 32 * fields.Length + 1)); w.Write((short)(1 + fields.Sum(f => f.Width)));
             w.Write(new byte[20]);
-            var name = new byte[11];
-            Encoding.ASCII.GetBytes(field).CopyTo(name, 0);
-            w.Write(name); w.Write((byte)'C'); w.Write(0); w.Write((byte)width); w.Write(new byte[15]);
+            foreach ((string name, int width) in fields)
+            {
+                var nameBytes = new byte[11];
+                Encoding.ASCII.GetBytes(name).CopyTo(nameBytes, 0);
+                w.Write(nameBytes); w.Write((byte)'C'); w.Write(0); w.Write((byte)width); w.Write(new byte[15]);
+            }
             w.Write((byte)0x0D);
-            foreach (string r in rows) { w.Write((byte)' '); w.Write(Encoding.ASCII.GetBytes(r.PadRight(width))); }
+            foreach (string[] r in rows)
+            {
+                w.Write((byte)' ');
+                for (int i = 0; i < fields.Length; i++) w.Write(Encoding.ASCII.GetBytes(r[i].PadRight(fields[i].Width)));
+            }
             return ms.ToArray();
         }
     }
